When a desk is opened, the OK handler of the start-desk dialog mixes its own work with the vetting of the member card. The same warning dialog is spelled out four times with only the text differing, and each of the three card checks carries its own copy of the warn-and-stop steps. That makes the order of the card rules hard to see, and a further rule would mean yet another copy. Tidy this up so the card rules read as one short sequence and the warning is described once. Messages, check order and outcomes must stay exactly as they are.

The OK handler has two kinds of refusal. The first is bad input in the deposit or reminder box. The second is a card that cannot be used, and that one is split into three checks: the number is not in t_card, the card is reported lost, or the card is overdue. Every refusal ends the same way, with a FrmDialog titled 警告, a message, the argument "1", and a return.

The cause of the awkwardness is that deciding and reporting are interleaved. Each card rule is really a condition and a text, yet it takes five lines, most of them identical to its neighbours. The handler's own task, collecting values for opening the desk, is pushed apart by them. Someone adding a fourth card rule would naturally copy the block again and could easily forget the return, which would let a refused card through.

I want the card rules to answer one question: what is wrong with this card, if anything. A private getCardProblem that takes the card number and returns the warning text, or null when the card is usable, fits that well. The three conditions then sit directly under each other with their messages, and the handler shows the text and stops in a single place. A boolean method that shows the dialog itself would also shorten the handler, but it would hide a modal window inside something that reads like a check, so I prefer to keep the reporting with the caller.

Once the card texts come back as strings, two warnings are left in the handler, one for the numbers and one for the card, and they differ only in the message. A small showWarning holds the title and the "1" for both. I considered folding the number check into the same method as the card rules, but it has to hand deposit and alert back through TryParse for later use, so moving it would mean out parameters and a muddier signature. It stays where it is and only its dialog call changes.

Order matters and must not drift. The lookup comes first, then CheckCardLossCancel, then CheckCardOverdue, and each one runs only if the earlier ones found nothing. Early returns in getCardProblem preserve that, including the number of calls made. Take a card 1001 that exists and is both lost and overdue: today the handler shows 该会员卡已经挂失,请关注 and returns before the overdue check is made. With the new lines getCardProblem returns that same text at the second condition, the handler shows it and returns, and CheckCardOverdue is again never called.

An empty card box is the other case to keep intact. Today cardNo stays "-1" and the whole card block is skipped; the call to getCardProblem sits inside the same test on txtCardNumber.Text, so "-1" is never looked up. A reminder of "1.5" still fails int.TryParse and still gives 押金和提醒时长必须是数字, because the condition is untouched and only the way the dialog is raised differs. A card that passes all three checks yields null, and the handler carries on as it does now.

The comment explaining why the number is checked against t_card belongs with the lookup, so it moves along with it; the reason still holds, since a typed number may never have been looked up with Enter. Both new methods are private, so nothing changes for the main window, which fills txtCardNumber for a member and then shows the dialog, nor for the desk test that expects DialogResult.OK from it.

A test should pin down the text for each refusal: an unknown number, a lost card, an overdue card, and one that is both lost and overdue, where the lost message must win. It should also confirm that an empty card box and a valid card both get past the checks. The modal dialog makes that awkward through the button itself, and I would not widen the access of getCardProblem just for testing, so probably the practical route is walking through those cases by hand.

@@ -119,6 +119,23 @@
                 showCard("card_no", txtCardNumber.Text);
         }
 
+        /// <summary>
+        /// Returns the warning text for a card that cannot be used, or null when it can. The first
+        /// rule that fails decides the text.
+        /// </summary>
+        private string getCardProblem(string cardNo)
+        {
+            // The box can hold a number that was typed but never looked up with Enter, so it is
+            // checked against t_card here.
+            if (DBO.getInstance().GetReturnDataTable("select card_no from t_card where card_no=? and symbol=?", cardNo, GlobalControl.symbol).Rows.Count < 1)
+                return "无效的会员卡";
+            if (GlobalControl.CheckCardLossCancel(cardNo))
+                return "该会员卡已经挂失,请关注";
+            if (GlobalControl.CheckCardOverdue(cardNo))
+                return "该会员卡已经过期,请关注";
+            return null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             double deposit;
@@ -127,7 +144,7 @@
             // "1.5" in the reminder box fails here.
             if (!double.TryParse(txtDeposit.Text, out deposit) || !int.TryParse(txtAlert.Text, out alert) || alert < 0)
             {
-                new FrmDialog("警告", "押金和提醒时长必须是数字", "1").ShowDialog();
+                showWarning("押金和提醒时长必须是数字");
                 return;
             }
             // "-1" is sent when no card is given, the same card_no that the lookups exclude.
@@ -135,21 +152,10 @@
             if (txtCardNumber.Text != "")
             {
                 cardNo = txtCardNumber.Text;
-                // The box can hold a number that was typed but never looked up with Enter, so it
-                // is checked against t_card here.
-                if (DBO.getInstance().GetReturnDataTable("select card_no from t_card where card_no=? and symbol=?", cardNo, GlobalControl.symbol).Rows.Count < 1)
+                string problem = getCardProblem(cardNo);
+                if (problem != null)
                 {
-                    new FrmDialog("警告", "无效的会员卡", "1").ShowDialog();
-                    return;
-                }
-                if (GlobalControl.CheckCardLossCancel(cardNo))
-                {
-                    new FrmDialog("警告", "该会员卡已经挂失,请关注", "1").ShowDialog();
-                    return;
-                }
-                if (GlobalControl.CheckCardOverdue(cardNo))
-                {
-                    new FrmDialog("警告", "该会员卡已经过期,请关注", "1").ShowDialog();
+                    showWarning(problem);
                     return;
                 }
             }
@@ -172,6 +178,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows why the desk is not opened; the caller still has to return.
+        /// </summary>
+        private void showWarning(string message)
+        {
+            new FrmDialog("警告", message, "1").ShowDialog();
+        }
+
         private void FrmStartDesk_FormClosing(object sender, FormClosingEventArgs e)
         {
             _this = null;
